When a GDC request is created with payload data, the caller can say up front that no response is needed, which saves traffic. Payload-free object requests, standard requests and broadcasts offer no such choice. They always come out expecting a response, and the caller has to remember to flip the property afterwards. Please make the same choice available when creating any kind of request, so fire-and-forget traffic can be expressed in one step everywhere. Expecting a response must remain the default, existing calls must keep compiling and behaving as they do now, and the documentation should describe the new situation.

Whether a request expects an answer is carried by NeedResponse, and only one of the four constructors lets the caller decide it. The one that takes a payload has a needResponse parameter and copies it into the property. The payload-free, standard and broadcast constructors each assign true unconditionally. The comment in the payload constructor even states this as a rule: only the data-carrying constructor lets a caller skip the response.

I see no reason in these constructors for that asymmetry. NeedResponse has a public setter, so a broadcast that expects nothing is already possible: build it, then set the property to false. The class therefore does not forbid the state, it only makes it awkward to reach. That second step is easy to forget, and forgetting it leaves a request that quietly expects an answer nobody wants. The session code branches on request.NeedResponse, so the flag matters there, and a wrong value probably means waiting or bookkeeping for nothing.

The fix I want is the pattern the payload constructor already uses: a trailing needResponse parameter with a default of true, assigned to NeedResponse in the body. One alternative is to leave the constructors alone and recommend an object initializer, which does work, but then the same decision is spelled in two ways depending on the request kind. Another is to tell people to use the payload constructor with null data. That goes through a different base constructor, and I would have to check whether the base class treats null data like no data at all, so I don't want to lean on it.

Concrete values show the difference. Constructing a request from a broadcast type alone gives NeedResponse true today and still gives true afterwards, because the omitted argument falls back to true. Passing false as a second argument does not compile today, since the broadcast constructor takes exactly one parameter; afterwards it yields a request with NeedResponse false. For an object request with RequestType.Standard, object 100, sub number 1 and control byte 0, a fifth argument of false is rejected today because a bool is not a byte array. Afterwards it selects the payload-free constructor and NeedResponse is false.

Overload resolution needs a careful look, because two constructors now start with the same four parameters and both can take a fifth. With four arguments only the payload-free one applies, as the other still requires data. With five, a byte array or a null literal can only go to the payload constructor and a bool only to the payload-free one. For standard requests I put the new parameter after data, so calls that pass the standard request, the type and a null or real payload keep their meaning. A caller without payload who wants no answer can name the argument and leave data out.

The known callers use these same shapes: the request factory builds object requests with four arguments and with data plus true, and the application class builds standard and broadcast requests without any flag. All of them still compile and still get a request that expects a response. An optional parameter does change the compiled constructor signature, though, so assemblies that use this class have to be rebuilt along with it. That is probably what happens anyway, but it should be checked if any of them ship separately.

I considered rejecting combinations that make little sense, such as a standard read that declines its own answer. I decide against it. The payload constructor accepts false for every RequestType without complaint, and the property setter would let the same combination through a moment later, so a check in one constructor would be inconsistent and easy to bypass. A sentence in the parameter documentation saying that a read without a response returns nothing to the caller is the honest level of guidance.

Several comments become wrong and have to move with the code. The statements that payload-free requests always wait and that standard requests always expect a response no longer hold, nor does the claim that only the payload constructor offers the choice. The broadcast comment stays true only for the default case. The useful part of the payload comment, that a request sent with false gets no response to match against its Id, now applies to all constructors and should say so. I also want the NeedResponse documentation to explain where its value comes from and that it can still be changed later.

A test should pin each constructor twice: once without the flag, expecting NeedResponse to be true, and once with false, expecting false. For the standard constructor it should cover false both with a payload and with data omitted. It is also worth passing null as the fifth argument of an object request and confirming that this compiles and still expects a response.

@@ -25,8 +25,13 @@
         private bool _needResponse = true;
 
         /// <summary>
-        /// Determines if a response for the request needed
+        /// Determines if a response for the request is needed
         /// </summary>
+        /// <remarks>
+        /// Every constructor sets this from its needResponse argument, which is <see langword="true"/>
+        /// unless the caller passes <see langword="false"/>. The setter stays available for code that
+        /// decides only after the request has been constructed.
+        /// </remarks>
         public bool NeedResponse { get => _needResponse; set => _needResponse = value; }
 
 
@@ -37,10 +42,15 @@
         /// <param name="objectNumber">Specifies the object to be addressed. Allowed ranges: 1-31488, 49152-65535</param>
         /// <param name="objectSubNumber">Specifies the object sub number to be requested</param>
         /// <param name="controlByte">Specifies the initiator</param>
-        public LorroVexGdcRequest(RequestType type, ushort objectNumber, byte objectSubNumber, byte controlByte) : base(type, objectNumber, objectSubNumber, controlByte)
+        /// <param name="needResponse">
+        /// Determines if a response for the request is needed, set to <see langword="false"/> if the
+        /// request only triggers something and its outcome is not evaluated.
+        /// </param>
+        public LorroVexGdcRequest(RequestType type, ushort objectNumber, byte objectSubNumber, byte controlByte, bool needResponse = true) : base(type, objectNumber, objectSubNumber, controlByte)
         {
-            // Requests without payload always wait for a response.
-            NeedResponse = true;
+            // A missing payload does not imply that something is read back, so the caller decides
+            // here as well; without an explicit choice a response is expected.
+            NeedResponse = needResponse;
         }
 
         /// <summary>
@@ -54,8 +64,8 @@
         /// <param name="needResponse">Determines if a response for the request is needed, set to <see langword="false"/> for reduced data transfers if no response is needed.</param>
         public LorroVexGdcRequest(RequestType type, ushort objectNumber, byte objectSubNumber, byte controlByte, byte[] data, bool needResponse = true) : base(type, objectNumber, objectSubNumber, controlByte, data)
         {
-            // Only the data-carrying constructor lets a caller skip the response; a request sent
-            // with false gets no response to match against its Id.
+            // As with every constructor of this class, a request sent with false gets no response
+            // to match against its Id.
             NeedResponse = needResponse;
         }
 
@@ -65,22 +75,31 @@
         /// <param name="standardRequest">The type of standard request</param>
         /// <param name="type">Specifies the request type, see <see cref="RequestStandardType"/> for details</param>
         /// <param name="data">The actual data to send to the device</param>
-        public LorroVexGdcRequest(GdcStandardRequest standardRequest, RequestStandardType type, byte[] data = null) : base(standardRequest, type, data)
+        /// <param name="needResponse">
+        /// Determines if a response for the request is needed, set to <see langword="false"/> for
+        /// reduced data transfers if no response is needed. A read request without a response
+        /// returns nothing to the caller, so keep the default there.
+        /// </param>
+        public LorroVexGdcRequest(GdcStandardRequest standardRequest, RequestStandardType type, byte[] data = null, bool needResponse = true) : base(standardRequest, type, data)
         {
-            // Standard requests always expect a response; a null data argument is passed straight
-            // to the base class.
-            NeedResponse = true;
+            // Standard requests expect a response unless the caller opts out; a null data argument
+            // is passed straight to the base class.
+            NeedResponse = needResponse;
         }
 
         /// <summary>
         /// Construct a <see cref="LorroVexGdcRequest"/> object
         /// </summary>
         /// <param name="broadcastRequest">Specifies the broadcast request type, see <see cref="RequestBroadcastType"/> for details</param>
-        public LorroVexGdcRequest(RequestBroadcastType broadcastRequest) : base(broadcastRequest)
+        /// <param name="needResponse">
+        /// Determines if a response for the request is needed, set to <see langword="false"/> if the
+        /// broadcast is only an announcement and no answer is evaluated.
+        /// </param>
+        public LorroVexGdcRequest(RequestBroadcastType broadcastRequest, bool needResponse = true) : base(broadcastRequest)
         {
-            // Broadcast requests also expect a response, which is turned into a broadcast-type
-            // LorroVexGdcResponse.
-            NeedResponse = true;
+            // Broadcast requests also expect a response by default, which is turned into a
+            // broadcast-type LorroVexGdcResponse; with false there is no response to turn into one.
+            NeedResponse = needResponse;
         }
     }
 }
